The hospital scene's player-facing content is fixed in code. The two "follow the green arrows" objectives, the diagnosis and prescription on both reports, and the five-second pause before the final report are all literals. A designer who wants to reword an objective, fix a report line or change the pacing has to edit and recompile the script, and cannot vary it per scene instance. These values should be editable in the Inspector. The defaults must match today's texts and delay exactly, so existing scenes look and behave the same without being touched.

Today every piece of text this scene shows to the player is a string literal in a method body. ReceptionConversationComplete and XRAYCompleted each pass a fixed objective string to SetObjectiveTextAndEnableObjective. DoctorConversationComplete writes "Slight injury in right leg" and "Bandage and Bed Rest" into the report. UpdateReport writes "Injury in left leg" and "Bed rest for 3 days". LegBandageSuccessful hard-codes a delay of 5f in its Invoke call. The class already exposes everything else a designer tunes, such as object arrays, transforms and the X-ray animator, as public fields. The content is the odd one out. That awkwardness is the reason for this change.

The first report says right leg and the last says left leg. Whether that is intended or a slip is a content question, not a code question. It is a good example of why these texts belong in data: a designer should be able to settle it in the Inspector without a code change. I will not change either text. The defaults will carry the exact current strings, including the trailing space at the end of both objective strings.

The approach is to add public string fields grouped under Header attributes: two objectives, the doctor-step diagnosis and prescription, and the final diagnosis and prescription. I also add a public float for the report delay. Each gets a Tooltip, and the objectives get TextArea because they are sentences. Public fields match how the rest of the class is written. I considered SerializeField on private fields, but the file uses plain public fields throughout, so I stay with that.

Compatibility with existing scenes matters most. When Unity deserialises a component that has no stored value for a newly added field, the field keeps its C# initializer. Every AmbulanceScene already placed in a scene therefore picks up the defaults, and it shows exactly the text it shows today. Nothing in the saved scene format changes except that new entries appear once the scene is saved again.

A ScriptableObject holding the scene's texts is another option. It would make sharing texts between scenes easy, but it adds an asset and a new type for six strings and one number used by one component. Localisation tables are heavier still. Inspector fields on the component are the smallest step that solves the actual need, and a later move to an asset stays open.

Both report paths repeat the same shape: call SetAllFieldsText, then overwrite diagnoseText and prescriptionText. With the values now coming from fields, I fold that shape into one private helper, WriteReportTexts, which takes a diagnosis and a prescription. The order inside it matches today. SetAllFieldsText runs first so its general fill-in cannot overwrite the step-specific lines, and the two assignments follow. The callers keep their own tails. DoctorConversationComplete still activates report directly afterwards. UpdateReport still swaps the objects after bandage first, then calls the helper, then hides saveBtn and shows saveBtnLevelComplete before activating report. The visible order of effects in both paths is unchanged.

For the delay, LegBandageSuccessful passes reportDelay to Invoke instead of 5f. The method is still found by the name "UpdateReport", so the comment about renaming stays true. The comment's mention of a "5 second wait" would become false once the value is configurable, so I reword it. The new comment says the delay comes from reportDelay and still holds back the after-bandage object swap, because UpdateReport still starts with UpdateObjectsAfterBandage.

A negative delay makes no sense for this pacing. I add an OnValidate that clamps reportDelay to zero or more with Mathf.Max. OnValidate runs when the value changes in the editor, so a value typed in the Inspector is corrected at once. A script that assigns a negative number at runtime would bypass it. Nothing in the program does that today, and I do not want a runtime guard for a case nobody has. A delay of zero is allowed and means the report comes up without waiting.

Empty strings are a possible edge case. If a designer clears an objective field, the panel shows an empty objective. I do not substitute a fallback, because that would make an empty field silently mean "the old text". Anyone who clears a field sees the result directly in play mode. Null cannot reach these calls in practice, because serialised string fields deserialise to strings, and the initializers cover fresh instances.

Two examples with the defaults. When the reception conversation ends, the objective text is "Follow the green arrows and take the boy to Xray room ", as today. After a successful bandage, UpdateReport runs 5 seconds later, as today, and the report reads "Injury in left leg" and "Bed rest for 3 days". Now suppose a designer sets finalDiagnosis to "Sprained left ankle" and reportDelay to 2. Today's lines would still show "Injury in left leg" after 5 seconds. The new lines show "Sprained left ankle" after 2 seconds. If the designer types -1 for the delay, OnValidate sets it to 0 and the report appears on the next invoke tick.

Callers are not affected. HospitalTrigger, XRayManager and WoundedLeg call EnablePlayerInHospital, XRAYCompleted and LegBandageSuccessful through the static instance. None of those signatures or names change, and none of the new fields is required for them to work. The scene list still refers to the same type. MakeSingleton, Start and the module-enabling methods are untouched.

The file header should mention the new option. Its paragraph describes what each public method does and says that ReportManager fields are filled. I add a sentence saying that the objective texts, report texts and report delay come from Inspector fields whose defaults match the former fixed values. The DoctorConversationComplete comment also needs updating, because it currently describes two assignments that will now happen inside the helper.

A test built on the existing level test that starts an AmbulanceScene should pin three things. First, a fresh instance's fields equal the former literals, including the trailing spaces on both objectives. Second, after DoctorConversationComplete, ReportManager's diagnoseText and prescriptionText hold doctorDiagnosis and doctorPrescription. Third, after changing finalDiagnosis and calling LegBandageSuccessful with a small reportDelay, the final report shows the changed text once that delay has passed. A fourth check could set reportDelay negative, trigger validation, and assert the value reads 0.

@@ -5,6 +5,8 @@
  * ObjectManager, sets objective text on SchoolDoctorGameManager, starts a module through
  * ModulesManager, or fills the shared ReportManager fields. Start caches the game manager's
  * player, and EnablePlayerInHospital moves that player, so Start has to run before that call.
+ * The objective texts, both report texts and the delay before the final report come from
+ * Inspector fields whose defaults are the values the scene has always used.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -41,6 +43,34 @@
 	public GameObject[] ObjectsToEnableAfterBandage;
 	public GameObject[] ObjectsToDisableAfterBandage;
 
+	[Header ("Objective Texts")]
+	[Tooltip ("Objective shown once the reception conversation is over.")]
+	[TextArea]
+	public string receptionCompleteObjective = "Follow the green arrows and take the boy to Xray room ";
+	[Tooltip ("Objective shown once the X-ray is complete.")]
+	[TextArea]
+	public string xRayCompleteObjective = "Follow the green arrows and take the boy to Doctor room ";
+
+	[Header ("Doctor Report")]
+	[Tooltip ("Diagnosis written on the report after the doctor conversation.")]
+	public string doctorDiagnosis = "Slight injury in right leg";
+	[Tooltip ("Prescription written on the report after the doctor conversation.")]
+	public string doctorPrescription = "Bandage and Bed Rest";
+
+	[Header ("Final Report")]
+	[Tooltip ("Diagnosis written on the report after the leg bandage.")]
+	public string finalDiagnosis = "Injury in left leg";
+	[Tooltip ("Prescription written on the report after the leg bandage.")]
+	public string finalPrescription = "Bed rest for 3 days";
+	[Tooltip ("Seconds between a successful leg bandage and the final report. Never negative.")]
+	public float reportDelay = 5f;
+
+	void OnValidate ()
+	{
+		// Invoke has no use for a negative wait; zero shows the report without delay.
+		reportDelay = Mathf.Max (0f, reportDelay);
+	}
+
 
 
 
@@ -110,7 +140,7 @@
 	#region ReceptionSection
 	public void ReceptionConversationComplete ()
 	{
-		SetObjectiveTextAndEnableObjective ("Follow the green arrows and take the boy to Xray room ");
+		SetObjectiveTextAndEnableObjective (receptionCompleteObjective);
 	}
 	#endregion
 
@@ -118,11 +148,9 @@
 	#region DoctorSection
 	public void DoctorConversationComplete ()
 	{
-		// SetAllFieldsText runs first; the two assignments after it write this step's diagnosis
-		// and prescription before the report is shown.
-		ReportManager.instance.SetAllFieldsText ();
-		ReportManager.instance.diagnoseText.text = "Slight injury in right leg";
-		ReportManager.instance.prescriptionText.text = "Bandage and Bed Rest";
+		// WriteReportTexts runs SetAllFieldsText first and then writes this step's diagnosis and
+		// prescription from the Inspector fields before the report is shown.
+		WriteReportTexts (doctorDiagnosis, doctorPrescription);
         ReportManager.instance.report.SetActive(true);
 	}
 	#endregion
@@ -135,7 +163,7 @@
 		xRayAnimator.enabled = false;
 		ObjectManager.EnableObjects (objectsToEnableAfterXRayComplete, true);
 		ObjectManager.EnableObjects (objectsToDisableAfterXRayComplete, false);
-		SetObjectiveTextAndEnableObjective ("Follow the green arrows and take the boy to Doctor room ");
+		SetObjectiveTextAndEnableObjective (xRayCompleteObjective);
 	}
 	#endregion
 
@@ -151,6 +179,14 @@
 		SchoolDoctorGameManager.instance.objectivePanel.SetActive (true);
 	}
 
+	void WriteReportTexts (string diagnosis, string prescription)
+	{
+		// SetAllFieldsText goes first so its general fill-in cannot overwrite the step's lines.
+		ReportManager.instance.SetAllFieldsText ();
+		ReportManager.instance.diagnoseText.text = diagnosis;
+		ReportManager.instance.prescriptionText.text = prescription;
+	}
+
 	void UpdateObjectsAfterBandage ()
 	{
 		ObjectManager.EnableObjects (ObjectsToEnableAfterBandage, true);
@@ -161,16 +197,14 @@
 	{
 
 		// Invoke finds UpdateReport by its name as a string, so renaming that method stops the
-		// report from appearing. The 5 second wait also delays the after-bandage object swap.
-		Invoke ("UpdateReport", 5f);
+		// report from appearing. The reportDelay wait also delays the after-bandage object swap.
+		Invoke ("UpdateReport", reportDelay);
 	}
 
 	void UpdateReport ()
 	{
 		UpdateObjectsAfterBandage ();
-		ReportManager.instance.SetAllFieldsText ();
-		ReportManager.instance.diagnoseText.text = "Injury in left leg";
-		ReportManager.instance.prescriptionText.text = "Bed rest for 3 days";
+		WriteReportTexts (finalDiagnosis, finalPrescription);
         // The ordinary save button is hidden and the level-complete variant is shown, so saving
         // this report goes through the level-complete button.
         ReportManager.instance.saveBtn.SetActive(false);
